Some test state outlives the test that sets it. The escape key added to Input.held during the escape test is never released, so any later test that waits on Home would request quit. StarCollectScript.step is left at 99 after the scene-script test. The escape test also keeps escape held from the level into Home, so it never shows that Home stays open while the key is up. Each test should start with no held keys and no leftover static overrides, and the escape test should prove that only a press at Home quits.

The constructor resets the shared static state it knows about. It redirects Console output, deletes PlayerPrefs, sets Time.timeScale to 1, clears Application.quitRequested, registers the scenes and loads Home. Parallel runs are disabled because all of this is static, so tests in the class run one after another against the same statics. Input.held is not in that list, and neither is StarCollectScript.step. Both are static, and two tests write to them without putting them back.

In EscapeQuitsFromHomeOnly, escape is added to Input.held in the level, then added again after Home loads, and nothing removes it. Input.held is probably a set or list of key names that the input stub reads on every frame. After this test it still holds "escape". The constructor clears quitRequested, but any later test that runs frames on Home would then see escape held and request quit. None of them check quitRequested, so the leak goes unnoticed. It still makes each test depend on which tests ran before it, and a future assertion on the quit flag would fail or pass depending on order.

The same test is also weak on its own terms. Escape stays held while Home loads, and then the key is added a second time. The final Assert.True only shows that Home quits while escape is down. It never shows that Home stays open while escape is up, so a Home script that quit unconditionally on its first frame would still pass. I release escape before loading Home, run a few frames and assert quitRequested is still false. Then I press escape and assert it becomes true. Held since the level, the current lines give quitRequested true after the second wait. With the change, the first Home wait gives false and only the wait after the new press gives true.

For the leak between tests, I clear Input.held in the constructor next to the other resets, and I make the class IDisposable with a Dispose that clears it again. xUnit calls Dispose after every test on a fresh instance. Clearing in both places covers a test that fails partway with a key held, and a class that runs earlier with its own input. I considered removing "escape" at the end of the escape test instead. An assertion failure before that line would skip the cleanup, and a future test holding another key would need the same care, so a teardown that empties the collection is sturdier. Clear and Remove are standard collection members, and Add is already called on Input.held here, so nothing new outside the standard library is needed. IDisposable comes from System, which is already imported.

StarCollectScript.step is set to 99 in SceneScriptsMoveAndFollow to force the star to rise. Nothing sets it back, and a scene load probably does not reset a static field unless a script's Start does. A later test that plays Level_01 could then find the star already moving, or a step-driven collider in an unexpected state. I read the value before overriding it and restore it in a finally block, so it comes back even when one of the star or particle assertions throws. I hold the value in a var so the test does not assume the field's type beyond what assigning 99 already implies.

The try covers everything from the override to the end of the test, not only the two star checks. The success panel and the particle-follow check come after the override. Restoring step in the middle could change what those frames do, and the current test never runs them with the old value. Keeping the whole tail inside the try leaves the assertions exactly as they run today.

No assertion is dropped or loosened. The escape test gains one check, and the other tests keep their expectations. The class comment mentions the fresh Home scene and cleared PlayerPrefs, so I extend it to say that held keys are released too. The constructor's summary at the top of the file stays true as a description of what it sets up.

A regression check falls out of the change. Run EscapeQuitsFromHomeOnly, then any Home-only test, and assert quitRequested is false after a wait. The teardown guarantees this for every test.

@@ -16,8 +16,9 @@
 
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-// Each test starts from a fresh Home scene, as example/ builds it, with cleared PlayerPrefs.
-public class GameTests {
+// Each test starts from a fresh Home scene, as example/ builds it, with cleared PlayerPrefs and no
+// held keys. Dispose releases any key a test leaves held, so it cannot reach the next test.
+public class GameTests : IDisposable {
 
 	readonly StringWriter output = new StringWriter ();
 
@@ -26,8 +27,14 @@
 		PlayerPrefs.DeleteAll ();
 		Time.timeScale = 1f;
 		Application.quitRequested = false;
+		Input.held.Clear ();
 		Scenes.Register ();
 		SceneManager.LoadScene ("Home");
+	}
+
+	public void Dispose () {
+		// Input.held is static like the rest, and nothing else lets go of a key a test held.
+		Input.held.Clear ();
 	}
 
 	/// <summary>
@@ -140,7 +147,12 @@
 		Input.held.Add ("escape");
 		Host.Wait (0.1f);
 		Assert.False (Application.quitRequested);
+		// Let go before going Home, so Home is seen to stay open with escape up and the quit below
+		// can only come from escape pressed there.
+		Input.held.Remove ("escape");
 		SceneManager.LoadScene ("Home");
+		Host.Wait (0.1f);
+		Assert.False (Application.quitRequested);
 		Input.held.Add ("escape");
 		Host.Wait (0.1f);
 		Assert.True (Application.quitRequested);
@@ -324,16 +336,23 @@
 		Assert.InRange (Host.Find ("Walker").transform.position.x, 36f, 39f);
 		Assert.True (Host.Find ("TreeStep2").GetComponent<BoxCollider2D> ().enabled);
 		Assert.False (Host.Find ("TreeStep3").GetComponent<BoxCollider2D> ().enabled);
-		StarCollectScript.step = 99;
-		Host.Wait (1f / 30f);
-		Assert.Equal (40f, Host.Find ("Star").transform.position.y);
-		Host.Wait (1f / 30f);
-		Assert.True (Host.Find ("Star").transform.position.y > 40f);
-		PlayUIController.instance.GameOverSuccessUIShow ();
-		// The particle is expected to follow the camera's x.
-		Host.Find ("Main Camera").transform.position = new Vector3 (30f, 5f, -10f);
-		Host.Wait (0.1f);
-		Assert.Equal (30f, Host.Find ("CongratParticle").transform.position.x);
+		// step is static, so the 99 set here would outlive this test; the finally puts it back even
+		// when an assertion fails.
+		var step = StarCollectScript.step;
+		try {
+			StarCollectScript.step = 99;
+			Host.Wait (1f / 30f);
+			Assert.Equal (40f, Host.Find ("Star").transform.position.y);
+			Host.Wait (1f / 30f);
+			Assert.True (Host.Find ("Star").transform.position.y > 40f);
+			PlayUIController.instance.GameOverSuccessUIShow ();
+			// The particle is expected to follow the camera's x.
+			Host.Find ("Main Camera").transform.position = new Vector3 (30f, 5f, -10f);
+			Host.Wait (0.1f);
+			Assert.Equal (30f, Host.Find ("CongratParticle").transform.position.x);
+		} finally {
+			StarCollectScript.step = step;
+		}
 	}
 
 	[Fact]
